The controller treats four levels as one deck, and music and snow change every eight levels. Both numbers are written straight into the arithmetic, and the deck size appears in three separate places. Anyone who wants longer or shorter decks, or a different pace for music and snow, has to find and change every copy, and missing one leaves the game out of step. Please make deck length and the levels-per-stage pace settable per scene, with guards against nonsense values. Existing scenes must behave exactly as they do now.

Several behaviours in the controller depend on two numbers that are written straight into expressions. The deck size of 4 controls three things. In `StartCurrentLevel`, `(currentLevel - 1) % 4 == 0` decides whether HUD powerups and level stats are reset. In `doStartGame`, `levelprogress % 4 != 0` decides whether to ask the player about restarting the deck. In the OK branch of that prompt, `loweredprogress - loweredprogress%4` picks the level to rewind to. The value 8 sets the music track through `(currentLevel - 1) / 8 % levelMusic.Length`, and the snow emission rate in `UpdateSnowParticles` through `((GetHighestLevel() - 1) / 8) + 1`.

Because the deck rule is copied by hand, a designer who changes one copy can easily leave the others behind. Suppose decks became five levels long in `StartCurrentLevel` only. The restart prompt would still think in fours and would rewind a player to the wrong level. So I want one source of truth for deck length, and one for how many levels make up a music and snow stage.

I plan two public inspector fields, `levelsPerDeck` defaulting to 4 and `levelsPerStage` defaulting to 8. They sit next to the other serialized references such as `itemBar`. The scene setup builds the controller with `Add<GameController>` and never sets these fields, so the initializers supply today's values and nothing changes for it. A plain int field is the natural form here, because every other tunable in this class is a public field filled in from the scene.

A value of 0 in either field would throw a divide-by-zero in the modulo or division. A negative value would give odd results. Raising an error is not how this class deals with bad setup, so I add two private properties, `DeckLength` and `StageLength`, that clamp with `Mathf.Max(1, ...)`. The class already uses UnityEngine, so `Mathf` needs no new import. A length of 1 is a sane extreme: every level counts as its own deck.

On top of `DeckLength` I add two small helpers. `IsFirstLevelOfDeck(level)` returns `(level - 1) % DeckLength == 0`. `FirstLevelOfDeck(level)` returns `progress - progress % DeckLength + 1` with `progress = level - 1`. The start-of-run check in `StartCurrentLevel` calls the first helper. `doStartGame` calls both. Putting the arithmetic in named helpers is better than swapping `4` for a field three times, because the restart rewind and the start-of-deck check can no longer drift apart.

`doStartGame` needs some care. Today it computes `levelprogress = level - 1` and tests `levelprogress % 4 != 0 && levelprogress+1 != 0`. The second term just excludes level 0, where C#'s remainder of -1 would otherwise trigger the prompt. I keep that exclusion as `currentLevel != 0` next to `!IsFirstLevelOfDeck(currentLevel)`, so level 0 still goes straight into the game. In the OK branch I keep the `calcLevel` local as the zero-based deck start and set the level to `calcLevel + 1`. The `Debug.Log` output and the value stored through `SetCurrentLevel` are then identical to today's under the default.

Two worked examples. At level 7 with the default deck, progress is 6 and 6 % 4 is 2, so the prompt shows. Choosing OK gives `calcLevel` = 6 - 2 = 4 and stores level 5, the same as now. With `levelsPerDeck` set to 5, 6 % 5 is 1, the prompt still shows, and OK rewinds to level 6. At level 9 with the default, 8 % 4 is 0, so no prompt appears and `StartCurrentLevel` resets the powerups as a fresh run. For music at level 17 with three tracks, (17 - 1) / 8 is 2, and 2 % 3 picks the third track, both before and after. If `levelsPerStage` were 4, the same level would give 4 % 3 = 1, the second track.

Snow uses the same stage length as the music, because both express the game getting deeper every eight levels, and one knob keeps them in step. With a highest level of 17 the rate is 16 / 8 + 1 = 3 under the default, the same as now. The existing comments stay accurate. "Starting a new run at level 1" still means the first level of a deck, and the emission rate is still based on the level reached so far.

Some things stay out of scope. The prompt text talks about "a deck" without a number, so it needs no change. Elsewhere the program checks `GetCurrentLevel() == 5` for a tutorial event, which probably assumes four-level decks. That lives outside this controller and I leave it alone, but anyone changing the deck length should check it. Saved progress is only a level number, so nothing stored changes. Changing `levelsPerDeck` on an existing save just moves the deck boundaries for that player, which is the point of the setting.

A test should pin down that a fresh controller still resets stats at levels 1, 5 and 9 and not at 6. It should check that the restart confirmation from level 7 lands on level 5 with defaults and on level 6 when `levelsPerDeck` is 5. It should check that a deck length of 0 acts as 1 rather than throwing. Finally, it should check that the music index for level 17 with three tracks is 2 by default.

@@ -67,6 +67,18 @@
     public ShopItemBar itemBar;
 
     /// <summary>
+    ///     Number of levels that make up one deck (a run).
+    ///     Stats and HUD powerups reset at the first level of each deck.
+    /// </summary>
+    public int levelsPerDeck = 4;
+
+    /// <summary>
+    ///     Number of levels per stage. The music track changes and the
+    ///     snow gets heavier once per stage.
+    /// </summary>
+    public int levelsPerStage = 8;
+
+    /// <summary>
     ///     The card run.
     /// </summary>
     GameCardRun CardRun;
@@ -91,6 +103,41 @@
         {
             return GameObject.Find("Databases").GetComponent<Databases>();
         }
+    }
+
+    /// <summary>
+    ///     Deck length, never less than one level.
+    /// </summary>
+    int DeckLength
+    {
+        get { return Mathf.Max(1, levelsPerDeck); }
+    }
+
+    /// <summary>
+    ///     Stage length, never less than one level.
+    /// </summary>
+    int StageLength
+    {
+        get { return Mathf.Max(1, levelsPerStage); }
+    }
+
+    /// <summary>
+    ///     Is the given level the first level of a deck.
+    /// </summary>
+    /// <param name="level">Level number (1 based).</param>
+    bool IsFirstLevelOfDeck(int level)
+    {
+        return (level - 1) % DeckLength == 0;
+    }
+
+    /// <summary>
+    ///     First level of the deck containing the given level.
+    /// </summary>
+    /// <param name="level">Level number (1 based).</param>
+    int FirstLevelOfDeck(int level)
+    {
+        int progress = level - 1;
+        return progress - progress % DeckLength + 1;
     }
 
     /// <summary>
@@ -119,7 +166,7 @@
         int currentLevel = databases.playerManager.CurrentUser.GetCurrentLevel();
 
         //Reset hud powerups and level stats if we are starting a new run at level 1. 
-        if((currentLevel - 1) % 4 == 0)
+        if(IsFirstLevelOfDeck(currentLevel))
         {
             HudPowerups.ResetHudPowerups();
             databases.playerManager.CurrentUser.ClearLevelStats();
@@ -132,7 +179,7 @@
         }
 
         // Start game music.
-        int currentLevelTrack = (currentLevel - 1) / 8 % levelMusic.Length;
+        int currentLevelTrack = (currentLevel - 1) / StageLength % levelMusic.Length;
 
         SoundManager.Play(levelMusic[currentLevelTrack], true, null);
 
@@ -201,7 +248,7 @@
     public void UpdateSnowParticles()
     {
         // Update emission rate based on level reached so far.
-        snowParticles.emissionRate = (((databases.playerManager.CurrentUser.GetHighestLevel() - 1) / 8) + 1);
+        snowParticles.emissionRate = (((databases.playerManager.CurrentUser.GetHighestLevel() - 1) / StageLength) + 1);
     }
 
     /// <summary>
@@ -231,13 +278,12 @@
     {
         SoundManager.PlaySFX("undo");
 
-        int levelprogress = databases.playerManager.CurrentUser.GetCurrentLevel()-1;
-        if(levelprogress % 4 != 0 && levelprogress+1 !=0)
+        int currentLevel = databases.playerManager.CurrentUser.GetCurrentLevel();
+        if(!IsFirstLevelOfDeck(currentLevel) && currentLevel != 0)
         {
             okCancel.Show("You are currently part way through a deck\n\nWould you like to restart the deck?", String.Empty, String.Empty, () => { // OK:
 
-                int loweredprogress = databases.playerManager.CurrentUser.GetCurrentLevel()-1;
-                int calcLevel = loweredprogress - loweredprogress%4;
+                int calcLevel = FirstLevelOfDeck(databases.playerManager.CurrentUser.GetCurrentLevel()) - 1;
                 Debug.Log(calcLevel);
                 databases.playerManager.CurrentUser.SetCurrentLevel(calcLevel+1);
 
